The translation code of the view settings dialog is one long run of assignments. It covers the view, page, diagram, y-axis and curve texts, and it gives the OK and Cancel buttons the same captions twice. The two focus handlers for the range minimum and maximum also repeat the same view model lookup and check, differing only in one flag. Anyone changing a caption or the focus rule has to find and change both copies. Please state each of these once and make the translation code easier to navigate by section. Captions, tooltips and focus behaviour must stay exactly as they are.

The translation code sets mx_button_ok and mx_btn_cancel right after the view checkboxes, using the keys BUTTON_OK and BUTTON_CANCEL. At the very end, after the curve texts, it sets both again with the same keys and the same bracketed texts. The comment there even says that the result is the same as the first assignment. So the second pair does nothing useful, and it is a trap: someone who changes only the first pair sees no effect, because the last one wins.

I think the repeat survives because the view, page, diagram and curve texts run on in one method, separated by little more than blank lines. Nothing tells a reader where the dialog-wide texts stop, so the buttons look equally at home at either end. Deleting the second pair alone would cure the symptom, but the method would stay just as hard to scan. I want the sections to have names as well.

The focus handlers are the other duplication. OnRangeMinLostFocus and OnRangeMaxLostFocus both cast DataContext to DlgCompleteDataDisplaySettingsViewModel with "as", both test for null, and both call OnRangeMinMaxLostFocus. The only difference is the argument, false for the minimum and true for the maximum. The explanation of why the cast is soft sits in the minimum handler only, so a reader of the maximum handler has to look next door for it.

For the texts I keep SetLanguage as the entry point, with the view texts and the single pair of button captions, and let it call SetPageLanguage and SetDiagramLanguage. The page part starts at mx_label_page_list and ends with the statistics tooltip. The diagram part starts at mx_label_diagram_settings and runs through the curve texts. I keep the first button pair rather than the last, because it already stands with the dialog-wide texts and would be out of place at the end of a diagram method.

I considered giving the y-axis and curve texts methods of their own. They are details of the selected diagram, though, and two more methods with their header blocks would add more ceremony than clarity. I also considered a small wrapper that prepends the shared DLG_VIEW_SETTINGS part of the keys. That would shorten the lines, but a search for a full key would no longer find its use here, which is a poor trade for translation keys. The keys therefore stay written out in full.

For the focus handlers I add a private NotifyRangeLostFocus that takes a bool isMaximum and holds the cast, the null test and the call. Both handlers keep their names and signatures, since the XAML probably binds to them by name. Collapsing them into one handler that inspects sender would save a few more lines, but it would tie the code to control identities and force a change in the markup. Two thin handlers that pass a literal flag are clearer.

One comment has to follow the split. Today it says that the checkbox captions in this block are set through Text, while those in the diagram, y-axis and curve blocks are set through Content. Once the page texts sit in their own method, "this block" is no longer accurate, so the comment names the methods instead. The distinction itself still holds: the two view checkbox captions and mx_checkbox_calculate_statistics use Text, while mx_checkbox_show_legend and mx_checkbox_show_xaxis_grid use Content.

Take a language in which BUTTON_OK translates to "OK". Under the present lines mx_button_ok.Content receives "OK" near the start and "OK" again at the end; under the new lines it receives "OK" once, and the button shows the same thing. Now take focus leaving the maximum field with the expected view model in DataContext. Today the handler calls OnRangeMinMaxLostFocus(true) directly; afterwards it calls NotifyRangeLostFocus(true), which makes that same call. With DataContext null, neither version does anything.

The remaining edge is the lookup itself. TransLate runs once less for each of the two button keys. That matters only if the lookup has a side effect such as recording missing keys, which I doubt but should check. The order of the other assignments does not change, because the page method is called before the diagram method and both follow the buttons. Code that creates the dialog with an owner, as SG3Factory does, is untouched because the constructor keeps its signature.

A test should construct the dialog on an STA thread and check that both buttons carry their translated captions, along with one caption from each section, such as mx_label_page_list, mx_label_diagram_settings and mx_button_change_color. That would catch a section method that is never called, which is the most likely mistake in a split like this. For the range fields, it should confirm that the minimum passes false and the maximum passes true, and that an unrelated DataContext leaves both handlers silent.

@@ -76,15 +76,27 @@
             mx_label_data_display_settings.Text =TransLator.TransLate("DLG_VIEW_SETTINGS_LABEL_VIEW_SETTINGS", "<view settings>");
             mx_label_data_display_name.Text = TransLator.TransLate("DLG_VIEW_SETTINGS_VIEW_NAME", "<name>");
             mx_label_data_display_description.Text = TransLator.TransLate("DLG_VIEW_SETTINGS_VIEW_DESCRIPTION", "<description>");
-            // The checkbox captions in this block are set through Text, while those in the
-            // diagram, y-axis and curve blocks are set through Content. The first kind are text
-            // elements placed beside their checkboxes, the second are checkboxes that carry their
-            // own caption.
+            // The checkbox captions here and in SetPageLanguage are set through Text, while those
+            // in SetDiagramLanguage are set through Content. The first kind are text elements
+            // placed beside their checkboxes, the second are checkboxes that carry their own
+            // caption.
             mx_checkbox_sync_diagrams.Text =TransLator.TransLate("DLG_VIEW_SETTINGS_SYNC_DIAGRAMS", "<synchronize diagrams>");
             mx_checkbox_show_slider.Text = TransLator.TransLate("DLG_VIEW_SETTINGS_SHOW_SLIDER", "<show slider>");
             mx_button_ok.Content =TransLator.TransLate("BUTTON_OK", "<ok>");
             mx_btn_cancel.Content = TransLator.TransLate("BUTTON_CANCEL", "<cancel>");
 
+            SetPageLanguage();
+            SetDiagramLanguage();
+        }
+
+        //*************************************************************************
+        // Name:		SetPageLanguage
+        // Description:
+        //  Part of SetLanguage: text for the page list and the page settings.
+        //
+        //*************************************************************************
+        private void SetPageLanguage()
+        {
             mx_label_page_list.Text =TransLator.TransLate("DLG_VIEW_SETTINGS_PAGE_LIST", "<pages>");
 
             mx_label_page_settings.Text = TransLator.TransLate("DLG_VIEW_SETTINGS_LABEL_PAGE_SETTINGS", "<page settings>");
@@ -99,6 +111,17 @@
             mx_check_show_only_selected_diagram_in_table.ToolTip =TransLator.TransLate("DLG_VIEW_SETTINGS_TOOLTIP_PAGE_SHOW_ONLY_SELECTED_DIAGRAM_IN_TAB", "<show only values from sensor channels of the currently selected diagram in table>");
             mx_checkbox_calculate_statistics.Text = TransLator.TransLate("DLG_VIEW_SETTINGS_PAGE_CALCULATE_STATISTICS", "<calculate statistical values");
             mx_check_calculate_statistics_in_table.ToolTip =TransLator.TransLate("DLG_VIEW_SETTINGS_TOOLTIP_CALCULATE_STATISTICS", "<calculate and show statistical values like average, standard deviation etc.");
+        }
+
+        //*************************************************************************
+        // Name:		SetDiagramLanguage
+        // Description:
+        //  Part of SetLanguage: text for the diagram settings and for the y-axis
+        //  and curve settings that belong to a diagram.
+        //
+        //*************************************************************************
+        private void SetDiagramLanguage()
+        {
             mx_label_diagram_settings.Text = TransLator.TransLate("DLG_VIEW_SETTINGS_LABEL_DIAGRAM_SETTINGS", "<diagram settings>");
             mx_label_diagram_name.Text = TransLator.TransLate("DLG_VIEW_SETTINGS_DIAGRAM_SETTINGS_DIAGRAM_NAME", "<name>");
             mx_checkbox_show_legend.Content = TransLator.TransLate("DLG_VIEW_SETTINGS_DIAGRAM_SETTINGS_SHOW_LEGEND", "<show legend>");
@@ -120,11 +143,6 @@
             mx_checkbox_show_alarm_limits.Content = TransLator.TransLate("DLG_VIEW_SETTINGS_CURVE_SETTINGS_SHOW_ALARM_LIMITS", "<show alarm limits>");
             mx_label_linestyle.Text = TransLator.TransLate("DLG_VIEW_SETTINGS_CURVE_SETTINGS_LINE_STYLE", "<line style>");
             mx_button_change_color.Content = TransLator.TransLate("DLG_VIEW_SETTINGS_CHANGE_CURVE_COLOR", "<change color>");
-
-            // OK and Cancel are given the same texts as earlier in this method, so the result is
-            // the same as the first assignment.
-            mx_button_ok.Content = TransLator.TransLate("BUTTON_OK", "<ok>");
-            mx_btn_cancel.Content =TransLator.TransLate("BUTTON_CANCEL", "<cancel>");
         }
 
         #endregion
@@ -183,27 +201,33 @@
         //*************************************************************************
         private void OnRangeMinLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // The argument false marks the minimum field.
+            NotifyRangeLostFocus(false);
+        }
+        //*************************************************************************
+        // Name:		OnRangeMaxLostFocus
+        // Description:
+        //
+        //
+        //*************************************************************************
+        private void OnRangeMaxLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The argument true marks the maximum field.
+            NotifyRangeLostFocus(true);
+        }
+        //*************************************************************************
+        // Name:		NotifyRangeLostFocus
+        // Description:
+        //  Tell the view model that the range minimum or maximum field lost focus.
+        //
+        //*************************************************************************
+        private void NotifyRangeLostFocus(bool isMaximum)
+        {
             // The view model is taken from DataContext with "as", so a missing or different
-            // DataContext gives null instead of an exception.
+            // DataContext gives null instead of an exception. Losing focus then does nothing.
             var localVm = this.DataContext as DlgCompleteDataDisplaySettingsViewModel;
-            // When DataContext is not a DlgCompleteDataDisplaySettingsViewModel, losing focus does
-            // nothing. The argument false marks the minimum field.
             if (localVm != null)
-                localVm.OnRangeMinMaxLostFocus(false);
-        }
-        //*************************************************************************
-        // Name:		OnRangeMaxLostFocus
-        // Description:
-        //
-        //
-        //*************************************************************************
-        private void OnRangeMaxLostFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            var localVm = this.DataContext as DlgCompleteDataDisplaySettingsViewModel;
-            // Shares the view model call with the minimum handler, but passes true to mark the
-            // maximum field.
-            if (localVm != null)
-                localVm.OnRangeMinMaxLostFocus(true);
+                localVm.OnRangeMinMaxLostFocus(isMaximum);
         }
 
         #endregion
